While the last recording plays back in the recorder tab, the time label keeps showing the recorded duration and never shows where playback is. Users should see the current playback position and the recording's total length while the stream is open, and the recorded duration again once playback is closed.

The tick handler refreshes the recorder in two ways. While `inRecord` is true, it adds the timer interval to `RecordedTime` and writes "… Recorded" to `RecorderGrid_TimeLable`. While `recInPlay` is true, it only moves `RecorderGrid_FilerecordedSilder` to `RecorderFilePosition` and, at the end, resets the slider and the play button, guarded by `_recProgChanged`. The label is not touched during playback, so it shows the stale recorded duration. The slider works in raw bytes, so the user has no readable time for the position. The finish button frees the stream and resets the slider, but it has no reason to touch the label today.

I will update the label in the same `recInPlay` block that already reads the position, after `_recProgChanged` is cleared. I convert both the byte position and `BASS_ChannelGetLength` to seconds with `BASS_ChannelBytes2Seconds`, then format each with `Time_Format`. This is the same formatter the recording counter feeds seconds to (`RecordedTime / 1000`). I cast the seconds to float, which fits that constructor whether it takes float or double. I considered formatting the slider's `Maximum` instead of asking BASS for the length. The slider is reset in several places, though, and the channel length is the authoritative value.

The add-file button frees the stream while `recInPlay` stays true, so the tick can run with `recHandle` at 0. In that case BASS would return error values and the label would show nonsense. When the handle is 0, I write the recorded-time text back instead. The finish button sets `recInPlay` false, so the tick stops refreshing the label there. That handler therefore restores the "… Recorded" text itself after freeing the stream. A paused stream keeps `recInPlay` false, so the label stays at the paused position until playback resumes.

Take a 16-bit stereo 44.1 kHz recording of 80 seconds: 14,112,000 bytes at 176,400 bytes per second. At byte position 1,764,000, the label shows the 80-second "Recorded" text today. Afterwards it shows the 10-second position, " / ", the 80-second length and " Played". When playback reaches the end, the existing code returns the slider to 0 but the channel stays at its end. The label then shows the length over the length. A test should pin down three things: the position/length text during playback, the recorded text after finish, and the recorded text after add-file while playing.

@@ -381,6 +381,8 @@
                 recHandle = 0;
                 RecorderGrid_FilerecordedSilder.Value = 0;
                 recInPlay = false;
+                // ti_Tick no longer refreshes the label, so the recorded time is shown again here.
+                RecorderGrid_TimeLable.Content = new Time_Format((RecordedTime / 1000)).ToString () + " Recorded";
             }
         }
 
@@ -461,6 +463,18 @@
                     RecorderGrid_PlayButton.Content = "Play";
                 }
                 _recProgChanged = false;
+                // While the stream is open the label shows the playback position over the
+                // recording's length; once the stream is freed it shows the recorded time again.
+                if (recHandle != 0)
+                {
+                    double playedSeconds = Bass.BASS_ChannelBytes2Seconds(recHandle, (long)RecorderFilePosition);
+                    double totalSeconds = Bass.BASS_ChannelBytes2Seconds(recHandle, Bass.BASS_ChannelGetLength(recHandle));
+                    RecorderGrid_TimeLable.Content = new Time_Format((float)playedSeconds).ToString() + " / " + new Time_Format((float)totalSeconds).ToString() + " Played";
+                }
+                else
+                {
+                    RecorderGrid_TimeLable.Content = new Time_Format((RecordedTime / 1000)).ToString () + " Recorded";
+                }
             }
             // The setting follows the window's current Topmost state on every tick; it is not
             // saved here.
